LogBLAction should not fail when it is called while an HTTP context exists but its request is not available yet, as during application startup under the IIS integrated pipeline. Today such a call throws an HttpException, whatever the logging mode. The call should go through and be treated as having no client address, as already happens outside a web request. Addresses for ordinary requests must stay the same.

LogBLAction decides whether it can read the client address by testing HttpContext.Current against null, and then goes straight to Request.ServerVariables["REMOTE_ADDR"]. That test answers the wrong question. In Application_Start under the integrated pipeline, ASP.NET does supply a current context, but its Request getter throws HttpException because no request is available at that point. A null check on the context therefore lets through exactly the case where the next property access fails.

The position of the read makes it worse. It happens before _logActionType is compared with anything, so even a process that is set to write no logs gets the exception out of a business call made at startup. The queue path is meant to swallow its failures, but this read comes before any branch is chosen, so it gains nothing from that. An address is a detail of a log entry, and the method already accepts having none: outside a web request ip stays null and is handed to cNull.SetNullStr. The startup case belongs in the same category.

I considered moving the read into the branches that use the address. That would spare the mode that writes nothing, but the DB and custom paths would still throw at startup, and the read would be repeated. I also don't want a broad catch around the whole expression, since it would hide unrelated faults in reading the server variables. So I put the lookup in a small private method that catches HttpException only, and only around the Request getter. The REMOTE_ADDR read sits after the try block, so anything it throws still reaches the caller as it does now.

Take three inputs. With HttpContext.Current null, ip is null under the present lines and null under the new ones. With a normal request whose REMOTE_ADDR is "10.0.0.5", both give "10.0.0.5". With a context whose Request getter throws, the present lines let the HttpException out of LogBLAction before any mode is looked at, while the new ones yield null and carry on to the dispatch, so a startup call produces an entry without an address if a sink is configured. That last result is the only one a caller will notice. The header comment says the address is read when an HTTP context exists, which stops being accurate, so it has to speak of an available request instead.

Tests should pin the first two cases: no context gives a null address, and a context with a request gives its REMOTE_ADDR unchanged. The startup case is harder to reach from a unit test, because ASP.NET itself decides when the getter refuses, so it probably needs a small hosted application that calls LogBLAction from Application_Start and checks that the call returns. It should run once with logging off and once with a sink that records the message, since both fail today for the same reason.

@@ -5,7 +5,7 @@
  * and the settings bllLogActionType, api_version_string and app_type default to no logging,
  * "Unspecified version" and "0". OverrideLoggingToNone and OverrideLogging replace that mode at
  * runtime, and all state is static and shared across the process. LogBLAction reads the request's
- * remote address when an HTTP context exists, then dispatches on the mode. The queue and custom
+ * remote address when an HTTP request is available, then dispatches on the mode. The queue and custom
  * paths share BuildLogMsg, and failures are swallowed only on the queue path.
  */
 using System;
@@ -106,14 +106,9 @@
 
         public static void LogBLAction(int schoolId, int modUserId, string method, clEnum.cEnum.ActionType actionType = clEnum.cEnum.ActionType.Unspecified)
         {
-            // for http context we calculate a new ip address, if not we use the passed in or default
-            string ip = null;
-            // Outside a web request HttpContext.Current is null, so ip stays null and is passed to
-            // cNull.SetNullStr in both the DB and message paths.
-            if (HttpContext.Current != null)
-            {
-                ip = HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"];
-            }
+            // Without an available request ip is null and is passed to cNull.SetNullStr in both the
+            // DB and message paths.
+            string ip = GetClientIp();
 
             // based on configuration, write log
             if (_logActionType == clEnum.cEnum.LogActionTypeEnum.DB)
@@ -184,6 +179,30 @@
         }
 
         /// <summary>
+        /// Returns the remote address of the current request, or null when there is no HTTP context
+        /// or the context has no request to offer yet, as during Application_Start in the IIS
+        /// integrated pipeline.
+        /// </summary>
+        private static string GetClientIp()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                return null;
+
+            HttpRequest request;
+            try
+            {
+                request = context.Request;
+            }
+            catch (HttpException)
+            {
+                // The context exists before its request does; log without an address.
+                return null;
+            }
+            return request.ServerVariables["REMOTE_ADDR"];
+        }
+
+        /// <summary>
         /// Builds the message shared by the queue and custom paths; app_type goes through
         /// short.Parse, so "0" becomes 0 and a value such as "x" throws FormatException, while
         /// action_type is the enum's numeric value.
